Selecting another product while the adjust panel is open leaves the first product's lights at their unsaved preview values, and selecting one without plans makes the open panel's controls act on that rejected product. Unsaved previews should be discarded, and rejected products never touched.

ShowAjustPanel overwrites LightMB with MainController.Init.SelectMode before doing anything else. The sliders preview their changes directly on the lights of whichever mode LightMB points at, and the only place here that puts those lights back on leaving a mode is CloseAdjustPanel, which also works through LightMB. Once the reference moves to another mode, nothing in the panel can reach the previous mode's lights any more, so an abandoned preview stays in the scene as if it had been saved. The early assignment has a second effect: a mode with no plans is turned away, the panel is left as it is, yet LightMB already points at the rejected mode.

Take mode A with a stored range of 3, dragged to 5 without saving, so its spot lights sit at local z -50. Selecting mode B with the panel open currently leaves A's lights at range 5 and z -50, while A still stores 3. With the change, A's lights go back to range 3 and z -30 before B takes over. If B has no plans, today the panel still shows A's values while its handlers address B; afterwards LightMB remains A and A's preview is left alone, because the panel is still editing it.

I want the restoring loop in CloseAdjustPanel to serve both cases, so it becomes a private ResetLights that closing and switching share. Calling CloseAdjustPanel from ShowAjustPanel would be shorter, but it deactivates the object, so the opening branch would run again and reset position and tab, which the comment there reserves for a panel that was closed. The plan check has to come first, on a local selectMode, and the reset must come before LightMB is reassigned, otherwise it would act on the new mode.

Showing the same mode again while the panel is open also benefits: the controls reload stored values, and now the lights match them. The reset only runs when the panel is active, since closing already restores the lights, and the existing null check covers a previous mode that has been destroyed. MainController calls both public methods, and neither signature changes. A test should pin down a switch from A to B with an unsaved range, a rejected selection followed by a slider move, and a reselection of the same mode.

@@ -29,10 +29,17 @@
 
     public void ShowAjustPanel()
     {
-        LightMB = MainController.Init.SelectMode;
-        // A mode without plans is rejected with a notice, and the panel is left as it is.
-        if (LightMB.GetComponent<ModeBase>().ModePlans.Count > 0)
-        {
+        ModeBase selectMode = MainController.Init.SelectMode;
+        // A mode without plans is rejected with a notice, and the panel is left as it is, still
+        // editing the mode it shows.
+        if (selectMode.GetComponent<ModeBase>().ModePlans.Count > 0)
+        {
+            // An open panel may have unsaved changes on the lights of the mode it is leaving.
+            if (gameObject.activeSelf)
+            {
+                ResetLights();
+            }
+            LightMB = selectMode;
             // Position and tab are reset only when the panel opens; an already open panel just
             // reloads the values.
             if (!gameObject.activeSelf)
@@ -61,6 +68,14 @@
     public void CloseAdjustPanel()
     {
         gameObject.SetActive(false);
+        ResetLights();
+    }
+
+    /// <summary>
+    /// Puts the lights of the current mode back to its stored intensity and range.
+    /// </summary>
+    private void ResetLights()
+    {
         // Unsaved slider changes are discarded: lights return to the values last stored by Save.
         // Spot lights are placed at local z = -range*10, so a range of 3 puts them at z -30.
         if (LightMB != null)
